The skeleton archer's animations are spelled out as thirty hand-typed frame lines, and the moment its arrow leaves the bow is a separate bare 0.8 that only matches the attack animation by coincidence of arithmetic. Changing the attack frame timing or frame count today silently desynchronises the shot from the drawn release, and a typo in one frame name goes unnoticed. The frame counts, durations and release frame should be stated once, with the loose delay following from them. Every frame name, every duration and the current 0.8 s timing must stay exactly as they are.

The static constructor of SkeletonArcher fills three static animations with AddFrame calls, one line per frame. Moving has eight frames of 0.1 s named skeleton_archer_moving_w_0 to _7, attacking has thirteen frames of 0.1 s named skeleton_archer_attacking_w_0 to _12, and dying has nine frames, _w_0 to _w_8, whose durations step down by a hundredth from 0.1f to 0.02f. Every name follows the same shape: the prefix skeleton_archer_, an action word, the facing marker _w_, and the index. Only the action, the count and the duration differ between the blocks.

Separately, Init sets _projectileLoosedDelay to 0.8f. Nothing in the file says why 0.8, but with attack frames of 0.1 s it is exactly the start of attack frame 8, which is where the bow is probably drawn to release. The number is a consequence of the animation data, yet it is written as an unrelated literal. If someone retimes the attack frames to 0.08 s to make the archer snappier, the arrow will still fly at 0.8 s, now on a different frame than the one that shows the release. That coupling is the real weakness; the repetition of the frame lines is what hides it.

I want the facts stated once: how many frames each action has, how long a uniform frame lasts, which attack frame releases the arrow, and how the dying frames shrink. Private constants carry these. The prefix and the facing marker become constants too, so that the frame name is assembled in one place by a small FrameName helper instead of being typed thirty times. A second helper, AddUniformFrames, loops over a count and adds frames of one duration; moving and attacking both use it.

Dying does not fit the uniform helper, because its durations fall linearly. I considered computing them as 0.1f minus index times 0.01f, but that accumulates float error and would not reproduce the literals 0.09f, 0.08f and so on bit for bit. Dividing a whole number of hundredths by 100f does: 9 and 100 are exact in float, and IEEE division rounds correctly, so 9 / 100f is the nearest float to 0.09, which is precisely what the literal 0.09f denotes. So DyingFrameDuration returns (DYING_FIRST_FRAME_HUNDREDTHS - index) / 100f, with the first value set to 10 and the count to 9, giving 10 down to 2 hundredths. The sum stays 54 hundredths, so the 0.54 s in the class comment remains true.

The loose delay then becomes ARROW_RELEASE_FRAME times ATTACKING_FRAME_DURATION. With the release frame 8 and 0.1f per frame that is 8 × 0.1f; multiplying by a power of two only changes the exponent, so the product is exactly the float 0.8f that Init assigns today. The timing of the shot does not move by even one bit.

Another route the code suggests is to leave the literal lines and only add a comment next to _projectileLoosedDelay explaining the frame 8 link. That documents the coupling but does not enforce it, and it leaves the frame tables as thirty near-identical lines where a wrong index is easy to miss. Deriving the delay from the same constants that build the animation is the only way the two stay together when either is touched.

I keep MOVING_ANIMATION, ATTACKING_ANIMATION and DYING_ANIMATION as they are, static protected and with the same names, since SkeletonArcherVillain derives from this class and probably relies on them or on the animators built from them in BuildContainer. The new constants and helpers are private: they describe this archer's sprite sheet, and exposing them would widen the surface for no caller that exists. The villain calls base.Init and so inherits the same derived delay, which is the same value it gets now; whether it sets its own delay afterwards still has to be checked, but either way its result is unchanged.

Static initialisation order is not a concern. The constants are compile-time constants, so they are available before the static constructor runs, and the helpers are static methods that only read those constants and the animation passed to them. The instance constructor and Units.cs, which builds archers through new SkeletonArcher(battlefield), see no difference, and OasisLevel does the same.

There is one edge to note for whoever edits the dying numbers later. If DYING_FRAME_COUNT ever exceeds DYING_FIRST_FRAME_HUNDREDTHS, the last frame would have a duration of zero or less. With 9 frames starting at 10 hundredths the last is 2 hundredths, so today it is safe; I state the rule in the comment above the helper rather than adding a clamp that would quietly change behaviour. Likewise ARROW_RELEASE_FRAME must stay below ATTACKING_FRAME_COUNT for the release to fall inside the animation; 8 is below 13.

Two examples make the equivalence concrete. For the moving animation with index 3, the present line adds "skeleton_archer_moving_w_3" with 0.1f; the new loop builds FRAME_NAME_PREFIX + "moving" + FRAME_NAME_FACING + 3, which concatenates to the same "skeleton_archer_moving_w_3", and passes MOVING_FRAME_DURATION, 0.1f. For dying with index 4, the present line adds "skeleton_archer_dying_w_4" with 0.06f; the new code builds the same name and DyingFrameDuration(4) returns (10 - 4) / 100f, which is 6 / 100f, the correctly rounded float for 0.06, identical to 0.06f.

The class comment already describes the 13-frame, 1.3 s attack and the shrinking death frames, and those statements stay true. I extend it to say the arrow is loosed at the start of attack frame 8, 0.8 s in, because that link is the point of the change and the next reader should know the delay is tied to the animation rather than tuned on its own.

A test should build the three animations and compare every frame name and duration against the literal values used today, including exact float equality for each dying duration, and check that a freshly initialised archer has a loose delay equal to 0.8f. Checking that the attacking animation still has thirteen frames totalling 1.3 s and the dying one nine frames totalling 0.54 s would pin down that the counts were carried over correctly.

@@ -4,7 +4,9 @@
 /// ProjectileUnit defaults. The shot sound goes through
 /// UndeadInvasionBehaviour.INSTANCE.soundPlayer with no position, while the death sound is placed
 /// at the unit's x position on the battlefield. The sprite is offset to -6 on y before it joins the
-/// unit layer. All three animators share that one sprite. The 13-frame attack lasts 1.3 s, and the
+/// unit layer. All three animators share that one sprite. The 13-frame attack lasts 1.3 s and the
+/// arrow is loosed at the start of attack frame 8, 0.8 s in, so the loose delay follows the attack
+/// frame timing; the
 /// death frames shrink from 0.1 s to 0.02 s for 0.54 s in total. SetRank scales by (_rank + 1), so
 /// rank 1 gives 12 × 2 = 24 damage and 60 × 2 = 120 maximum health. SkeletonArcherVillain overrides
 /// these formulas after this version has run.
@@ -14,41 +16,49 @@
 	static protected FSpriteAnimation MOVING_ANIMATION = new FSpriteAnimation();
 	static protected FSpriteAnimation ATTACKING_ANIMATION = new FSpriteAnimation();
 	static protected FSpriteAnimation DYING_ANIMATION = new FSpriteAnimation();
+
+	private const string FRAME_NAME_PREFIX = "skeleton_archer_";
+	private const string FRAME_NAME_FACING = "_w_";
+	private const int MOVING_FRAME_COUNT = 8;
+	private const float MOVING_FRAME_DURATION = 0.1f;
+	private const int ATTACKING_FRAME_COUNT = 13;
+	private const float ATTACKING_FRAME_DURATION = 0.1f;
+	private const int ARROW_RELEASE_FRAME = 8;
+	private const int DYING_FRAME_COUNT = 9;
+	private const int DYING_FIRST_FRAME_HUNDREDTHS = 10;
 	
 	static SkeletonArcher()
 	{
-		MOVING_ANIMATION.AddFrame("skeleton_archer_moving_w_0", 0.1f);
-		MOVING_ANIMATION.AddFrame("skeleton_archer_moving_w_1", 0.1f);
-		MOVING_ANIMATION.AddFrame("skeleton_archer_moving_w_2", 0.1f);
-		MOVING_ANIMATION.AddFrame("skeleton_archer_moving_w_3", 0.1f);
-		MOVING_ANIMATION.AddFrame("skeleton_archer_moving_w_4", 0.1f);
-		MOVING_ANIMATION.AddFrame("skeleton_archer_moving_w_5", 0.1f);
-		MOVING_ANIMATION.AddFrame("skeleton_archer_moving_w_6", 0.1f);
-		MOVING_ANIMATION.AddFrame("skeleton_archer_moving_w_7", 0.1f);
+		AddUniformFrames(MOVING_ANIMATION, "moving", MOVING_FRAME_COUNT, MOVING_FRAME_DURATION);
 
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_8", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_9", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_10", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_11", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("skeleton_archer_attacking_w_12", 0.1f);
+		AddUniformFrames(ATTACKING_ANIMATION, "attacking", ATTACKING_FRAME_COUNT, ATTACKING_FRAME_DURATION);
 
-		DYING_ANIMATION.AddFrame("skeleton_archer_dying_w_0", 0.1f);
-		DYING_ANIMATION.AddFrame("skeleton_archer_dying_w_1", 0.09f);
-		DYING_ANIMATION.AddFrame("skeleton_archer_dying_w_2", 0.08f);
-		DYING_ANIMATION.AddFrame("skeleton_archer_dying_w_3", 0.07f);
-		DYING_ANIMATION.AddFrame("skeleton_archer_dying_w_4", 0.06f);
-		DYING_ANIMATION.AddFrame("skeleton_archer_dying_w_5", 0.05f);
-		DYING_ANIMATION.AddFrame("skeleton_archer_dying_w_6", 0.04f);
-		DYING_ANIMATION.AddFrame("skeleton_archer_dying_w_7", 0.03f);
-		DYING_ANIMATION.AddFrame("skeleton_archer_dying_w_8", 0.02f);
+		for (int i = 0; i < DYING_FRAME_COUNT; i++)
+		{
+			DYING_ANIMATION.AddFrame(FrameName("dying", i), DyingFrameDuration(i));
+		}
+	}
+
+	static private string FrameName(string action, int index)
+	{
+		return FRAME_NAME_PREFIX + action + FRAME_NAME_FACING + index;
+	}
+
+	static private void AddUniformFrames(FSpriteAnimation animation, string action, int frameCount, float frameDuration)
+	{
+		for (int i = 0; i < frameCount; i++)
+		{
+			animation.AddFrame(FrameName(action, i), frameDuration);
+		}
+	}
+
+	// Each dying frame is one hundredth of a second shorter than the one before it, starting
+	// from DYING_FIRST_FRAME_HUNDREDTHS; DYING_FRAME_COUNT must stay below that start so every
+	// frame keeps a positive duration. Dividing whole hundredths gives exactly the same float
+	// as writing 0.09f, 0.08f and so on by hand.
+	static private float DyingFrameDuration(int index)
+	{
+		return (DYING_FIRST_FRAME_HUNDREDTHS - index) / 100f;
 	}
 
 	public SkeletonArcher(Battlefield battlefield) : base(battlefield)
@@ -67,7 +77,7 @@
 		maxHealth = 60;
 		speed = 1.0f;
 		bloodType = UnitBloodType.DUST;
-		_projectileLoosedDelay = 0.8f;
+		_projectileLoosedDelay = ARROW_RELEASE_FRAME * ATTACKING_FRAME_DURATION;
 		defaultState = UnitState.MOVING;
 	}
 
